Once a project is closed or replaced by another, the program core forgets which file it came from, so users must find that file again. Please expose a bindable list, RecentProjectFiles, of the last ten project files opened this session: full paths, newest first, no path repeated. Cancelled or failed openings must not appear. Opening and closing should otherwise work as now.

OpenProject receives the file name, hands it to appData.OpenProject and then sends ProjectOnCreatedMessage with the current project. The name is never kept, so as soon as the method returns only the live project remains. HasOpenedProject and CurrentProject describe the present moment, and nothing there says what was open before. A user switching between two projects has to locate each file every time, although this method has just been given the path.

I want the history here because OpenProject is the place where the path and the outcome are both known. Recording in OnProjectChanged is tempting since it also runs for changes made elsewhere, but it gets no file name and would have to derive one from the project. The cost of my choice is that a project that becomes current without passing through OpenProject is not listed, which I accept for a list of opened files. The list lives in memory only; writing it to disk would bring in a settings format that this need does not justify.

The recording has to sit after the cancel check and after appData.OpenProject. If the user keeps the current project, the method returns early and the list is untouched. If opening throws, the recording is never reached. If opening fails quietly and leaves no project, the HasOpenedProject check skips it. I record before the message goes out, so a receiver that reads the list already finds the new entry. The message itself is still sent under the same conditions as today.

Paths are made absolute first, so a relative name and its full form count as one entry. Take /work/a.proj, then /work/b.proj, then /work/a.proj again: today nothing remains of this beyond the current project, while the new property reads /work/a.proj, /work/b.proj. An eleventh distinct file pushes out the oldest, leaving ten. I compare paths exactly, including case. On a case-insensitive file system the same file typed in two casings can then appear twice, but ignoring case could drop a genuinely different file elsewhere, and a duplicate is the milder fault. Each recording builds a new list and raises the property change, because a binding may ignore a notification that carries the same list object, and a reader going through the old list is not disturbed.

Tests should pin down the order after reopening an earlier file, the limit at the eleventh file, an unchanged list after a cancelled close and after an opening that throws, and that closing a project leaves its entry in place. One follow-up needs checking: a view can probably bind to the property at run time, but code that reaches this class through an interface would need the member declared there as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using QualeNia.AutoRegister;
@@ -39,6 +41,13 @@
 
     public ScadaProject CurrentProject => appData.CurrentProject;
 
+    private const int MaxRecentProjectFiles = 10;
+
+    /// <summary>
+    /// Full paths of the project files opened in this session, the latest first.
+    /// </summary>
+    public IReadOnlyList<string> RecentProjectFiles { get; private set; } = new List<string>();
+
     /// <summary>
     /// Nothing is opened when the open project stays open.
     /// </summary>
@@ -48,6 +57,8 @@
         if (cancel)
             return;
         appData.OpenProject(fileName);
+        if (HasOpenedProject)
+            RememberProjectFile(fileName);
         messenger.Send(new ProjectOnCreatedMessage(appData.CurrentProject));
     }
 
@@ -63,6 +74,19 @@
         messenger.Send(new ProjectOnClosedMessage());
     }
 
+    private void RememberProjectFile(string fileName)
+    {
+        string fullName = Path.GetFullPath(fileName);
+        // A new list each time, so that bindings see another value and readers of the old one are not disturbed.
+        List<string> files = new(RecentProjectFiles);
+        files.Remove(fullName);
+        files.Insert(0, fullName);
+        if (files.Count > MaxRecentProjectFiles)
+            files.RemoveAt(files.Count - 1);
+        RecentProjectFiles = files;
+        OnPropertyChanged(nameof(RecentProjectFiles));
+    }
+
     private void OnProjectChanged()
     {
         statusProvider.Title = CurrentProject?.Name ?? "";
